When feet armor with an active talent is loaded and its saved talent can't be found, the constructor logs the problem and carries on, but the item is unusable: restoring the cooldown, drawing the icon, showing the tooltip or saving all dereference the missing talent and throw. A saved talent of the wrong kind is also reported as "Could not find talent", which is misleading. Such an item should load, behave as plain armor whose ability cannot be used, and save again with its talent reference, cooldown and mapping id intact. The log should say which item is affected and what went wrong.

The JSON constructor means to survive a bad talent reference. It wraps the lookup in a try block, catches everything and calls Debug.LogError, so the author clearly expects an item to exist afterwards. What it leaves behind, though, is an object whose activable is null, and nearly every other member forwards to activable without asking. The catch only moves the failure to the next call.

That next call comes at once. The comment on BuildOriginal says the cooldown is applied once more after construction, and SetCurrentCooldown is a plain activable.SetCurrentCooldown(cooldown). So the logged, supposedly tolerated failure turns into a NullReferenceException before the item reaches whoever is loading it. How much of the save is lost then depends on the loading code, which probably handles many items in one go.

Take a saved item with template 19101, talent level 3, cooldown 5 and mapped id 42, where the talent table only has levels 1 and 2 for that talent. Today the indexer throws, the message is logged, usableMappedId stays 0 because its assignment sits after the failing line, and applying the cooldown of 5 throws. With the new code the constructor stores 42, records the id and level 3 as missing, keeps 5 on the item, and BuildOriginal can return it.

The second weakness is the message. The lookup uses "as ActiveTalent", so an entry that exists but is a different kind of talent yields null without any exception. The constructor's own SetCurrentCooldown call then fails inside the try, and the log says "Could not find talent" with a null reference trace attached. Anyone reading it searches the table for an entry that is actually there. I want the two causes reported separately, and both messages to carry the item template id, since talent id and level alone don't say which item is broken.

For that I move the lookup into its own method, with only the table access inside the try. An exception there gives the "Could not find" message, still with the exception text appended. A null result from the cast gives a message saying the talent was found but is not an active one. I keep catching Exception rather than something narrower: the present code does so, and the exact exception depends on how the table is declared, which I would have to check first.

Saving is the part I care about most. The JSON object reads feet.activable.id and feet.activable.lvl, so an item without a talent can't be written. If I merely guarded those reads, the fields would take default values, and the next save would replace a meaningful reference with one that points nowhere, or at an unrelated talent. A temporary gap in the table would become permanent damage to the player's item. So the item has to remember what it failed to find and write it back unchanged.

I considered refusing to load instead, by throwing a clearer exception from the constructor. That gives a good message, but it contradicts the existing catch and makes the player pay for a data mistake with the whole item. Substituting some default talent is worse, because it would grant an ability nobody chose. Keeping the armor and disabling the ability is the mildest outcome that loses nothing.

I use an explicit flag for the failed lookup rather than testing activable for null everywhere. The template constructor and the parameterless one also leave activable unset until SetActivable or CopyInto runs. An item that never received a talent is a programming mistake, and saving it with a default id would hide that. With the flag, only items whose saved talent could not be rebuilt take the new path, and an item that simply never got a talent fails as it does now. The WalkersOfFortune template is built through the three-argument constructor, so it never enters that state.

The forwarding members then need sensible answers. GetIcon returns null, since there is no talent icon to show. GetToolTip falls back to the armor tooltip, which the present comment says the talent's tooltip replaces. IsUsableInWorldmap answers false, the targeting and cancel callbacks do nothing, and the detailed information keeps the armor details but omits the ability line. Triggering the item while the same template is worn logs which talent is missing and returns false, the value already used when the action does not happen. The equip check still comes first, so its message to the player is unaffected.

The cooldown needs somewhere to live, because it normally sits on the talent object. While the talent is missing, SetCurrentCooldown and GetCurrentCooldown use a value on the item itself. That lets BuildOriginal and CopyInto keep calling them as they do, and a saved 5 comes out as 5 again unless something sets it in between. It also makes the constructor's cooldown call safe in both outcomes, so the comment on BuildOriginal that ties it to a successful lookup has to be corrected.

CopyInto must carry the missing state too, otherwise a clone would have a null talent and no flag, and would fail exactly as before. The flag has to be set on the recipient before its SetCurrentCooldown runs, or that call would go to a null talent, so I copy it right beside activable. Copying it unconditionally also covers the reverse case: a recipient that was in the missing state and receives a healthy item ends up with the flag cleared.

SetActivable clears the flag, because giving the item a real talent ends the missing state. From then on the icon, cooldown and saved reference all come from that talent, and the remembered values are ignored. I don't push the remembered cooldown into the new talent: the cooldown is shared by every item holding it, and a setter that quietly changed it would be a surprise.

Two things deserve a check elsewhere. GetTalent keeps returning null for such an item, which I now document, and code that uses its result directly may need its own guard. The action bar should also tolerate a null sprite from GetIcon, which an image component probably just draws without a picture. Keeping the mapping id makes it more likely that the item lands back in its slot, so that path is worth trying by hand.

A test should build the JSON form with a level absent from the table, then assert that BuildOriginal returns an item with the same cooldown and mapped id, that GetJson on it, and on its clone, gives the same talent id and level, and that IsUsableInWorldmap is false. A second case should point at a talent that is not active and expect the message to say so. A third should confirm that a valid talent still forwards icon, tooltip and cooldown. The saved fields keep their names and types, so existing saves need no conversion.

@@ -30,8 +30,18 @@
         {
             if (feet != null)
             {
-                activeTalentId = feet.activable.id;
-                activeTalentLevel = feet.activable.lvl;
+                if (feet.talentLookupFailed)
+                {
+                    // The talent could not be rebuilt when this item was loaded. Its saved id and
+                    // level are written back, so a later load can still find it.
+                    activeTalentId = feet.missingTalentId;
+                    activeTalentLevel = feet.missingTalentLevel;
+                }
+                else
+                {
+                    activeTalentId = feet.activable.id;
+                    activeTalentLevel = feet.activable.lvl;
+                }
                 actionBarSlotsUsed = feet.actionBarSlotsUsed;
                 cooldown = feet.GetCurrentCooldown();
                 usableMappedId = feet.usableMappedId;
@@ -39,8 +49,8 @@
         }
 
         /// <summary>
-        /// The cooldown is applied once more after construction; the constructor also applies it
-        /// when the talent lookup succeeds.
+        /// The cooldown is applied once more after construction; the constructor also applies it,
+        /// whether or not the talent lookup succeeds.
         /// </summary>
         public override Item BuildOriginal()
         {
@@ -58,6 +68,16 @@
     protected HashSet<int> actionBarSlotsUsed; 
     private int usableMappedId;
 
+    /// <summary>
+    /// True when the item was loaded from JSON but its talent could not be rebuilt. The item then
+    /// acts as plain armor, and the missing* fields hold what was saved about the talent. They
+    /// have no meaning while this is false.
+    /// </summary>
+    private bool talentLookupFailed;
+    private TalentRepository.TalentId missingTalentId;
+    private int missingTalentLevel;
+    private int missingTalentCooldown;
+
     public FeetArmorWithActivable(int itemTemplateId, string i18nKey, string resourceName) : base(itemTemplateId, i18nKey, resourceName)
     {
         actionBarSlotsUsed = new HashSet<int>();
@@ -73,31 +93,62 @@
         {
             actionBarSlotsUsed = jsonFeetArmor.actionBarSlotsUsed;
             
-            try
+            // The mapped id does not depend on the talent, so it is kept even if the lookup fails.
+            this.usableMappedId = jsonFeetArmor.usableMappedId;
+            this.activable = FindSavedTalent(jsonFeetArmor);
+            if (this.activable == null)
             {
-                // Looks the talent up by id and then by level. Any exception here is logged,
-                // leaving the talent unset and the mapped id at its default.
-                this.activable = (Talent.gameTalents[jsonFeetArmor.activeTalentId][jsonFeetArmor.activeTalentLevel] as
-                    ActiveTalent);
-                SetCurrentCooldown(jsonFeetArmor.cooldown);
-                this.usableMappedId = jsonFeetArmor.usableMappedId;
+                talentLookupFailed = true;
+                missingTalentId = jsonFeetArmor.activeTalentId;
+                missingTalentLevel = jsonFeetArmor.activeTalentLevel;
             }
-            catch (Exception e)
-            {
-                Debug.LogError("Could not find talent " + jsonFeetArmor.activeTalentId + " with level " +
-                               jsonFeetArmor.activeTalentLevel + "\n\n" + e);
-            }
-        }
+            SetCurrentCooldown(jsonFeetArmor.cooldown);
+        }
+    }
+
+    /// <summary>
+    /// Looks the saved talent up by id and then by level. When there is no such talent, or it is
+    /// not an active one, the reason is logged and null is returned.
+    /// </summary>
+    private ActiveTalent FindSavedTalent(JsonFeetArmorWithActivable jsonFeetArmor)
+    {
+        string savedTalent = "talent " + jsonFeetArmor.activeTalentId + " with level " +
+                             jsonFeetArmor.activeTalentLevel + ", saved on item " + itemTemplateId;
+        ActiveTalent talent;
+        try
+        {
+            talent = Talent.gameTalents[jsonFeetArmor.activeTalentId][jsonFeetArmor.activeTalentLevel] as
+                ActiveTalent;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Could not find " + savedTalent + "\n\n" + e);
+            return null;
+        }
+
+        if (talent == null)
+        {
+            Debug.LogError("Found " + savedTalent + ", but it is not an active talent");
+        }
+        return talent;
     }
     
     public FeetArmorWithActivable SetActivable(ActiveTalent activable)
     {
         this.activable = activable;
+        talentLookupFailed = false;
         return this;
     }
 
+    /// <summary>
+    /// The talent's icon, or null when the saved talent could not be loaded.
+    /// </summary>
     public Sprite GetIcon()
     {
+        if (talentLookupFailed)
+        {
+            return null;
+        }
         return activable.GetIcon();
     }
 
@@ -109,6 +160,12 @@
         FeetArmor equipedFeet = GameManager.instance.player.currentlyEquiped.GetEquiped(BodyPart.Feet) as FeetArmor;
         if (equipedFeet != null && equipedFeet.GetItemTemplateId() == itemTemplateId)
         {
+            if (talentLookupFailed)
+            {
+                Debug.LogError("Item " + itemTemplateId + " cannot be used, its talent " + missingTalentId +
+                               " with level " + missingTalentLevel + " could not be loaded");
+                return false;
+            }
             return activable.DoActionWithUICallback(UIActionButtonCallBack);
         }
         GameManager.instance.player.uiDynamicWorldTextGroup.GenericInform(I18N_ITEM_NEEDS_TO_BE_EQUIPED);
@@ -116,13 +173,21 @@
     }
 
     /// <summary>
-    /// Replaces the armor tooltip entirely with the talent's tooltip.
+    /// Replaces the armor tooltip entirely with the talent's tooltip. The armor tooltip is only
+    /// shown when the saved talent could not be loaded.
     /// </summary>
     public override string GetToolTip()
     {
+        if (talentLookupFailed)
+        {
+            return base.GetToolTip();
+        }
         return activable.GetToolTip();
     }
     
+    /// <summary>
+    /// Returns null when the saved talent could not be loaded.
+    /// </summary>
     public ActiveTalent GetTalent()
     {
         return activable;
@@ -130,16 +195,28 @@
 
     public void TargetingCallBack()
     {
+        if (talentLookupFailed)
+        {
+            return;
+        }
         activable.TargetingCallBack();
     }
 
     public void ActionCanceled()
     {
+        if (talentLookupFailed)
+        {
+            return;
+        }
         activable.ActionCanceled();
     }
 
     public int GetCurrentCooldown()
     {
+        if (talentLookupFailed)
+        {
+            return missingTalentCooldown;
+        }
         return activable.GetCurrentCooldown();
     }
 
@@ -163,7 +240,7 @@
 
     public bool IsUsableInWorldmap()
     {
-        return activable.IsUsableInWorldmap();
+        return !talentLookupFailed && activable.IsUsableInWorldmap();
     }
 
     public int GetUsableMappedId()
@@ -177,21 +254,31 @@
     }
 
     /// <summary>
-    /// Adds a line with the talent's description below the usual armor details.
+    /// Adds a line with the talent's description below the usual armor details. The line is left
+    /// out when the saved talent could not be loaded.
     /// </summary>
     public override void ShowItemDetailedInformation(UIItemDetailedInformation uiItemDetailedInformation)
     {
         base.ShowItemDetailedInformation(uiItemDetailedInformation);
+        if (talentLookupFailed)
+        {
+            return;
+        }
         uiItemDetailedInformation.AddToAdditionalModifier(
             LanguageManager.Instance.GetTextValue(Item.I18N_HAS_ABILITY) + activable.GetTalentTranslatedDescription());
     }
 
     /// <summary>
     /// The cooldown is stored on the talent object, so every item holding the same talent sees the
-    /// same value.
+    /// same value. When the saved talent could not be loaded, the item keeps the value itself.
     /// </summary>
     public void SetCurrentCooldown(int cooldown)
     {
+        if (talentLookupFailed)
+        {
+            missingTalentCooldown = cooldown;
+            return;
+        }
         activable.SetCurrentCooldown(cooldown);
     }
 
@@ -207,6 +294,10 @@
         // The slot set, by contrast, is copied into a new set, so later slot changes on one item
         // do not reach the other.
         shinyShoesRecipient.activable = activable;
+        // Has to be set before SetCurrentCooldown below, which depends on it.
+        shinyShoesRecipient.talentLookupFailed = talentLookupFailed;
+        shinyShoesRecipient.missingTalentId = missingTalentId;
+        shinyShoesRecipient.missingTalentLevel = missingTalentLevel;
         shinyShoesRecipient.actionBarSlotsUsed = new HashSet<int>(actionBarSlotsUsed);
         shinyShoesRecipient.usableMappedId = usableMappedId;
         shinyShoesRecipient.SetCurrentCooldown(GetCurrentCooldown());
